The part order panel ranks parts in two places with the same rule: known positions first, parts without a position last, ties kept in their given order. Each place writes that rule its own way. The save path depends on casting a missing index of -1 to an unsigned value so it sorts last, which is easy to misread. I want the rule stated once and used by both, with the resulting order unchanged.

When the panel loads, `Initialize` sorts the template's parts with `OrderBy(p => PartOrder.GetOrder(p) ?? int.MaxValue)`, so parts without a stored order go to the end. When it saves, `SaveChanges` sorts each instance's parts with `OrderBy(p => (uint)ids.IndexOf(...))`. That works only because `IndexOf` returns -1 for a part id the list does not hold, and -1 cast to `uint` becomes `uint.MaxValue`, which sorts after every real index. Both places apply the same policy: rank by position, put unranked parts last, keep the original order among ties because `OrderBy` is stable. One spells it with a nullable and a sentinel, the other with a sign trick. A reader has to work out the cast before seeing that the two agree.

I will add one private static helper, `OrderParts`, that takes the parts and a `Func<Entity, int?>` giving each part's position, and returns them sorted with `?? int.MaxValue`. `Initialize` passes `p => PartOrder.GetOrder(p)` unchanged. `SaveChanges` passes a lambda that maps a negative `IndexOf` result to null, so "missing" is stated directly. I use a lambda for `GetOrder` instead of a method group because its overloads and exact signature are probably wider than a single `Entity` parameter, and a lambda binds as before. `Func` needs `using System;`. I am not turning the id list into a dictionary lookup. `IndexOf` handles a null id and repeated ids (the first one wins), while a dictionary would throw on both, so keeping `IndexOf` keeps today's matching exactly.

The two encodings give the same order. In `SaveChanges` a real index is at most the list length, so it can never reach `int.MaxValue`. Mapping -1 to null and then to `int.MaxValue` therefore sorts unmatched parts after every matched one, just as `uint.MaxValue` did. Among unmatched parts, the stable sort keeps the order `GetAssemblyParts` returned. In `Initialize` nothing changes in meaning: a stored order equal to `int.MaxValue` still ties with parts that have no order, as before. The comment about unnamed parts keeping their place after the listed ones stays true, and I move it next to the call that carries out the rule. `SetOrder` now gets the helper's `List<Entity>` instead of an inline `ToList()`, so the argument type is unchanged.

For example, take a saved list with ids B then A and an instance whose parts come back as A, C, B. Today the keys are A→1, C→(uint)-1 = 4294967295, B→0, which gives B, A, C. With the helper the keys are A→1, C→null→int.MaxValue, B→0, which still gives B, A, C. For a template where part X has stored order 2, Y has none and Z has 1, both versions list Z, X, Y.

A test should check that unmatched instance parts land after the matched ones in their original relative order. It should also check that a template part with no stored order is listed last in `Initialize`. Nothing a caller sees changes: `Initialize`, `SaveChanges` and the command handling keep their signatures and results, so the form code that creates and docks the control is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,11 +51,20 @@
 			mAssemblyWelding = assemblyWelding;
 			mChanged = false;
 			mList.Items.Clear();
-			foreach (Entity part in assemblyWelding.GetTemplateAssemblyParts().OrderBy(p => PartOrder.GetOrder(p) ?? int.MaxValue))
+			foreach (Entity part in OrderParts(assemblyWelding.GetTemplateAssemblyParts(), p => PartOrder.GetOrder(p)))
 			{
 				string mark = assemblyWelding.GetPartMark(part) ?? part.Name;
 				mList.Items.Add(new PartItem { Part = part, Text = mark + "  " + assemblyWelding.GetPartProfile(part) });
 			}
+		}
+
+		/// <summary>
+		/// Orders the parts by the given position; parts without one come last, and parts with
+		/// equal positions keep their given order.
+		/// </summary>
+		private static List<Entity> OrderParts(IEnumerable<Entity> parts, Func<Entity, int?> position)
+		{
+			return parts.OrderBy(p => position(p) ?? int.MaxValue).ToList();
 		}
 
 		private void Move(int step)
@@ -84,9 +94,13 @@
 			PartOrder partOrder = new PartOrder();
 			foreach (Assembly instance in mAssemblyWelding.AllInstances)
 			{
-				List<Entity> parts = mAssemblyWelding.GetAssemblyParts(instance);
 				// Parts the list does not name keep their place after the listed ones.
-				partOrder.SetOrder(instance, parts.OrderBy(p => (uint)ids.IndexOf(mAssemblyWelding.GetPartId(p))).ToList());
+				List<Entity> parts = OrderParts(mAssemblyWelding.GetAssemblyParts(instance), p =>
+				{
+					int index = ids.IndexOf(mAssemblyWelding.GetPartId(p));
+					return index < 0 ? (int?)null : index;
+				});
+				partOrder.SetOrder(instance, parts);
 			}
 			ICommand command = partOrder.CreateCommand(StruCadSystemStrings.PartOrderCaption);
 			if (command != null)
